GetProjectId accepts a project link that is pasted directly, but it rejects many links copied from the navigation shell. When the page sits percent-encoded behind `/params/target/` in the path, no GUID is found. A link nested in a `uri` parameter works only for `pm_project.do`, and only one level deep. Project links should resolve however the shell wraps them, including nested `sysparm_projid` and `pm_project/<id>` forms. An id found in a wrapped page should win over the pattern search of the outer link. A malformed nested link should end in the usual ArgumentException, and a bad wrapped `sys_id` should be quoted in it.

GetProjectId has three sources today. It returns an outer `sysparm_projid` if there is one. Otherwise it looks at a `uri` query parameter, and finally it runs `_projectRegex` over `uri.PathAndQuery`. Only the middle step knows that one link can be wrapped in another, and it knows just one form of wrapping and one target page. Everything else depends on the regex matching the outer text as it stands.

That dependence is the cause of the gap. `_projectRegex` looks for `sys_id=`, `sysparm_projid=` or `pm_project/`, each followed directly by the GUID. When the real page is carried inside a path segment, its question mark and equals sign are percent-encoded, because otherwise the question mark would end the path. The text then reads `sys_id%3D` and not `sys_id=`, so the regex cannot match, although the project id is plainly in the link.

Take a link whose path is `/now/nav/ui/classic/params/target/pm_project.do%3Fsys_id%3D0123456789abcdef0123456789abcdef`. Under the present lines there is no `sysparm_projid` and no `uri` key, so both query checks are skipped. The regex fails on `%3D`, and `pm_project.do` does not satisfy `pm_project/` either. The method reaches `pid("invalid")` and raises its built-in message. With the new lines, the text after `/params/target/` is unescaped to `pm_project.do?sys_id=0123456789abcdef0123456789abcdef` and resolved against the host, and the result is the GUID 01234567-89ab-cdef-0123-456789abcdef.

The `uri` branch has a similar gap. If its value is an encoded `/console.do?sysparm_projid=` plus a GUID, the nested link is built correctly, but its path does not start with `/pm_project.do`, so it is dropped. The outer regex then sees `sysparm_projid%3D` and fails as well. The same id in an outer `sysparm_projid` would have been accepted. A nested record path such as `/record/pm_project/` plus a GUID fails in the same way once its slashes are encoded.

The smallest remedy would be to unescape the whole outer URL and run the regex over that. I do not want this, because the regex accepts `sys_id=` on any page. A wrapped link to a record of some other table would then yield that record's id as if it were a project, and the caller would fetch a project that does not exist. The present nested check avoids this by requiring `pm_project.do` before it trusts `sys_id`, and I want to keep that rule for every wrapped page.

So I split the work into two questions: which link does this link wrap, and does that link identify a project? `GetNestedLink` answers the first for both the `uri` parameter and the `/params/target/` path. `FindNestedProjectId` answers the second. GetProjectId then becomes a short loop that unwraps, looks, and unwraps again. That also covers a shell path whose target is itself a page with a `uri` parameter, because each step removes exactly one layer of encoding.

The order inside `FindNestedProjectId` matters for compatibility. A nested `pm_project.do` link can carry both a `sys_id` and an encoded `sysparm_projid`, and today the `sys_id` wins because it is the only value read there. I therefore keep that test first, then add `sysparm_projid`, then the record path. The outer `sysparm_projid` check stays ahead of all nested handling, so links that already resolve through it are unaffected.

Bad values need separate treatment. Today a nested `pm_project.do` with a malformed `sys_id` is handed to `pid` as it stands, and I keep that, so the message can name the real value. For a path target, this means the message names the bad `sys_id` where it now says `invalid`. A nested `sysparm_projid` is a new source, so I accept it only when `Guid.TryParse` does. If it is empty or garbled, the search goes on and the outer regex still gets its turn, as it does at present.

One result does change for links that carry two different ids. If the outer query has its own `sys_id=` and the `uri` value points at a record path for another project, the regex may pick the outer one today. Now the nested page wins. That matches the precedence which a nested `pm_project.do` link already has over the regex, and the wrapped page is the one the user is looking at, so I consider it the correct reading.

The present code also builds the nested link with `new Uri(...)`, which throws UriFormatException when the `uri` value cannot be parsed. That contradicts the header comment, which says that any failure to find a GUID ends in an ArgumentException. `Uri.TryCreate` removes the difference: a nested link that cannot be built counts as no nested link, the regex runs, and `pid("invalid")` closes the search. The same applies to the host, since a nested link with a scheme such as `mailto` may have no usable host for a further step.

I bound the loop with `MaxNestedLinks`, set to 3. A shell path around a page with a `uri` parameter around a form needs two steps, so 3 leaves one spare. Each step does consume part of the text, so the loop would end anyway, but a pasted string with hundreds of nested `uri=` parts should not be reparsed hundreds of times. When the limit is reached, the method goes on to the regex and does not fail on the spot.

The GUID pattern now serves two expressions, so I move it into `GuidPattern` and concatenate it into both. The text of `_projectRegex` comes out identical, and group 2 is still the GUID. The signature of GetProjectId also stays the same. ServiceNowProjectsHubPluginService passes its result straight to FetchProjectAsync, so that call compiles as before and simply succeeds for more links. The header comment has to change, because it describes the nested step as `pm_project.do` in a `uri` parameter only.

Tests should pin the path example above to its exact GUID, and the same target wrapped twice, once by `/params/target/` and once by `uri`. They should cover a nested `sysparm_projid`, a nested record path, and a nested form carrying both ids, where `sys_id` must win. Two negative cases matter as much: an encoded target on another table with only a `sys_id` must still raise ArgumentException, and so must a `uri` value that cannot be parsed. An unencoded target with an ordinary outer `?sys_id=` should keep resolving through the regex.

@@ -1,8 +1,9 @@
 /*
  * Turns a ServiceNow project URL into its GUID and fetches that project's record from the table
  * API as raw JSON text. GetProjectId tries three sources in order: a sysparm_projid query value,
- * then a sys_id inside a nested uri parameter that points at pm_project.do, then a regex over the
- * path and query. Any failure to find a GUID ends in an ArgumentException. The fetch methods read
+ * then the links nested in a uri parameter or behind /params/target/ in the path, then a regex over
+ * the outer path and query. A nested sys_id counts only when its link points at pm_project.do.
+ * Any failure to find a GUID ends in an ArgumentException. The fetch methods read
  * the base URL, instance and token from the integration settings on each call.
  */
 using System;
@@ -20,6 +21,19 @@
     public class ServiceNowLinkAnalyzer
     {
         /// <summary>
+        /// The navigation shell puts the percent-encoded link of the page it shows after this part
+        /// of its own path.
+        /// </summary>
+        const string TargetPathMarker = "/params/target/";
+
+        /// <summary>
+        /// How many links nested in one another are followed before the search gives up on them.
+        /// </summary>
+        const int MaxNestedLinks = 3;
+
+        const string GuidPattern = @"[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}";
+
+        /// <summary>
         /// With no configured base URL, this template is used, and FetchProjectAsync replaces its
         /// [i] with the instance name.
         /// </summary>
@@ -30,8 +44,17 @@
         /// Group 2 captures 32 hex digits, with an optional hyphen allowed after the first 8 and
         /// after each following group of 4, so both hyphenated and bare GUIDs match.
         /// </summary>
-        static Regex _projectRegex = new Regex(@"(sys_id=|sysparm_projid=|pm_project/)([0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12})", _projectRegexOptions);
+        static Regex _projectRegex = new Regex(@"(sys_id=|sysparm_projid=|pm_project/)(" + GuidPattern + ")", _projectRegexOptions);
 
+        /// <summary>
+        /// Group 1 captures the GUID of a project record addressed by path.
+        /// </summary>
+        static Regex _recordPathRegex = new Regex(@"/pm_project/(" + GuidPattern + ")", _projectRegexOptions);
+
+        /// <summary>
+        /// Extracts the project GUID from a direct project link or from a navigation link that
+        /// wraps one. An id found in a wrapped link wins over the regex search of the outer link.
+        /// </summary>
         public static Guid GetProjectId(string url)
         {
             if (String.IsNullOrEmpty(url)) throw new ArgumentNullException(nameof(url));
@@ -47,23 +70,74 @@
 
             if (query.ContainsKey("sysparm_projid")) return pid(query["sysparm_projid"].ToString());
 
-            if (query.ContainsKey("uri"))
+            // Each step removes one layer of wrapping, so a shell link around another navigation
+            // link still leads to the project page.
+            var link = GetNestedLink(uri);
+
+            for (var depth = 0; link != null && depth < MaxNestedLinks; depth++)
             {
-                // The nested uri value is resolved against the outer host, so a relative value
-                // such as "/pm_project.do?sys_id=..." becomes an absolute link whose own query can
-                // be parsed.
-                var internalLink = new Uri(new Uri($"https://{uri.Host}"), query["uri"]);
-                var internalQuery = QueryHelpers.ParseQuery(internalLink.Query);
+                var nestedId = FindNestedProjectId(link);
 
-                if (internalLink.AbsolutePath.StartsWith("/pm_project.do") && internalQuery.ContainsKey("sys_id"))
-                    return pid(internalQuery["sys_id"].ToString());
+                if (nestedId != null) return pid(nestedId);
+
+                link = GetNestedLink(link);
             }
 
+            // No nested link identified a project, so the outer link is searched as it stands.
             var m = _projectRegex.Match(uri.PathAndQuery);
 
             if (m.Success) return pid(m.Groups[2].Value);
 
             return pid("invalid"); // our pid function has a built-in exception message
+        }
+
+        /// <summary>
+        /// Returns the link wrapped in a uri parameter or behind the target marker in the path, or
+        /// null when there is none or it cannot be parsed.
+        /// </summary>
+        static Uri GetNestedLink(Uri link)
+        {
+            var query = QueryHelpers.ParseQuery(link.Query);
+            var target = "";
+
+            if (query.ContainsKey("uri"))
+            {
+                target = query["uri"].ToString();
+            }
+            else
+            {
+                var start = link.AbsolutePath.IndexOf(TargetPathMarker, StringComparison.OrdinalIgnoreCase);
+
+                if (start >= 0) target = Uri.UnescapeDataString(link.AbsolutePath.Substring(start + TargetPathMarker.Length));
+            }
+
+            if (String.IsNullOrEmpty(target)) return null;
+
+            // A relative target such as "/pm_project.do?sys_id=..." is resolved against the host of
+            // the wrapping link, so that its own path and query can be parsed.
+            if (!Uri.TryCreate($"https://{link.Host}", UriKind.Absolute, out var host)) return null;
+
+            return Uri.TryCreate(host, target, out var nested) ? nested : null;
+        }
+
+        /// <summary>
+        /// Returns the project id text of a nested link, or null when the link does not identify a
+        /// project. On pages other than pm_project.do a sys_id may belong to another table.
+        /// </summary>
+        static string FindNestedProjectId(Uri link)
+        {
+            var query = QueryHelpers.ParseQuery(link.Query);
+
+            if (link.AbsolutePath.StartsWith("/pm_project.do") && query.ContainsKey("sys_id"))
+                return query["sys_id"].ToString();
+
+            // A malformed value is passed over, since the outer link may still hold a usable id.
+            if (query.ContainsKey("sysparm_projid") && Guid.TryParse(query["sysparm_projid"].ToString(), out var _))
+                return query["sysparm_projid"].ToString();
+
+            var m = _recordPathRegex.Match(link.AbsolutePath);
+
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         /// <summary>
